The permission keys of the time and attendance module exist only as separate fields, so nothing can say which keys there are. Code that wants to offer every right to an administrator, or to spot a saved right that no longer matches any key, has to keep its own hand-written copy, which goes stale silently. We want the full set of keys available from the one place that defines them, both as a whole and per top-level area, in declaration order and safe from modification, together with an exact check of whether a given text is a current key. Existing keys must keep their names and values.

The class describes itself accurately: every member is a string field, and no two fields hold the same key. That is enough for a caller that already knows which key it wants. It is no help to a caller that wants to know what keys there are, because the set as a whole has no representation. It exists only as the sum of many declarations.

The callers I know of all work with individual keys. The main form enables menu commands by asking a permissions object whether it contains, say, Tools_Log_Browse, and the log view does the same for Tools_Log_Clear. The main form also rewrites permission text by replacing a report key plus some suffix with the plain report key. So permission text lives outside this class and can drift away from it, and the class offers nothing to compare that text with.

The drift is a real possibility because of how keys are built. Reports_PassEvents is composed from nameof(Consts.Reports) and nameof(Consts.PassEvents), so today it is "Reports.PassEvents". If somebody renames the PassEvents member to Passes, the key quietly becomes "Reports.Passes" and everything still compiles. A text granted earlier as "Reports.PassEvents" then matches no field, and there is no way to ask the class about it short of comparing with every field by hand.

The remedy I want is a catalogue held next to the keys: one read-only list per area, FileKeys, ViewKeys, ReportsKeys and ToolsKeys, then AllKeys joining the four, and IsDefined answering the membership question. Per-area lists are worth having separately because the first segment is already the natural grouping, and a screen that offers rights will probably want to present them that way without splitting strings.

The obvious alternative is reflection: collect the public static string fields at run time and be done. It would never miss a new key, which is attractive. But the order in which reflection returns fields is not guaranteed, and any later public string that is not a permission would slip into the set. Explicit lists give a stable order, and a renamed field breaks the build instead of being passed over. The price is that a new key must be entered in its list too, and I would rather cover that with a test than with run-time discovery.

Another route is to derive the area keys by combining subjects with the four actions. That suits the View keys and four of the Tools subjects but not the rest: the log has Clear and SaveAsCsvFile, options have only Browse and Edit, and the report keys have no action at all. A generator would need enough exceptions to be harder to read than the lists, and it would build the same strings a second time. Listing the fields themselves means each key is still composed exactly once.

Initialisation order is the point that needs care. Static field initialisers and static auto-property initialisers run in textual order, so a list placed above its keys would silently capture nulls. I therefore put each list directly after the last key of its area, and AllKeys after all four lists. ToolsKeys follows Tools_Options_Edit, the last of the Tools keys. The opening comment gets a sentence about this, since somebody tidying the lists to the top of the class would otherwise break it without any compiler complaint.

I make the lists get-only properties rather than public fields. The class summary promises that the members are string fields, and it is conceivable that some code relies on that by walking the public fields. With properties, the public fields remain exactly the string keys. The summary still has to change, because it says every member is a string field and that stops being true once lists and a method sit beside them.

The type is ReadOnlyCollection of string, wrapping an array that nobody else holds, so no caller can add, drop or replace an entry that other callers see. A bare string array would let one form alter the set for the whole process. AllKeys is built with Concat, materialised once, and wrapped through the list's own AsReadOnly, so it is fixed when the class initialises, just as the keys are. That needs two more imports, System.Collections.ObjectModel and System.Linq.

IsDefined simply asks AllKeys whether it contains the text. String equality there is ordinal and case-sensitive, which is right for identifiers produced by nameof. "Reports.PassEvents" gives true; "reports.passevents" gives false, and so does "Reports", because an area alone is not a permission. Null and empty text also give false without an exception, which suits text that comes from stored data. A linear search over 58 short strings does not call for a hash set.

It helps to follow the rename case through. Under the present lines the old text "Reports.PassEvents" is just a string that no menu check matches any more, and the loss goes unnoticed. With the catalogue, IsDefined returns false for it and true for "Reports.Passes", so a caller can report the leftover right or translate it. I do not add any such handling: what to do with an unknown right belongs to the code that reads permissions, and this class should only supply the facts.

For existing callers nothing moves. The declarations of the keys keep their names, type and composition, so the constructor arguments, the ContainsCommand checks and the Replace calls compile and behave as before. The only extra work at first use is filling five small lists.

A test should guard the one weakness of explicit lists. It can read all public static string fields by reflection, and assert that their values and AllKeys are the same set, that AllKeys has no nulls and no duplicates, and that its count is 58 at present. It should also check that each area list contains only keys starting with its area and a dot, which catches a key entered under the wrong heading. A few direct assertions on IsDefined then settle exactness: a two-segment key, a three-segment key, a key in the wrong case, an area name alone, and null.

@@ -5,15 +5,20 @@
  * holds. Renaming a Consts member changes every key built from it. Most keys have three segments:
  * a top-level area (File, View or Tools), a subject and an action. The Reports keys and two Tools
  * keys stop at two segments. The fields are static readonly, so their values are fixed once, when
- * the class is first used.
+ * the class is first used. After the keys of each area comes a read-only list of them, and AllKeys
+ * joins the four lists. Static initializers run in textual order, so a list has to stay below the
+ * keys it names; placed above them it would hold nulls.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using Dratara.TimeAndAttendance.Strings;
 
 namespace Dratara.TimeAndAttendance.Security
 {
     /// <summary>
-    /// Every member is a string field, and each combination of segments appears only once, so no
-    /// two fields hold the same key.
+    /// Every public field is a string key, and each combination of segments appears only once, so
+    /// no two fields hold the same key. The properties list the keys by area and as a whole; a new
+    /// key has to be entered in the list of its area as well.
     /// </summary>
     public static class PermisionsConsts
     {
@@ -24,6 +29,16 @@
         public static readonly string File_ImportExport_ImportPassEvents = $"{nameof(Consts.File)}.{nameof(Consts.ImportExport)}.{nameof(Consts.ImportPassEvents)}";
         public static readonly string File_ImportExport_ImportData = $"{nameof(Consts.File)}.{nameof(Consts.ImportExport)}.{nameof(Consts.ImportData)}";
         public static readonly string File_ImportExport_ExportData = $"{nameof(Consts.File)}.{nameof(Consts.ImportExport)}.{nameof(Consts.ExportData)}";
+
+        /// <summary>
+        /// All keys of the File area, in the order of their declaration.
+        /// </summary>
+        public static ReadOnlyCollection<string> FileKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            File_ImportExport_ImportPassEvents,
+            File_ImportExport_ImportData,
+            File_ImportExport_ExportData
+        });
 
         /// <summary>
         /// Each View subject gets the same four actions, Browse, Add, Edit and Delete, as in
@@ -59,6 +74,19 @@
         public static readonly string View_PassEvents_Add = $"{nameof(Consts.View)}.{nameof(Consts.PassEvents)}.{nameof(Consts.Add)}";
         public static readonly string View_PassEvents_Edit = $"{nameof(Consts.View)}.{nameof(Consts.PassEvents)}.{nameof(Consts.Edit)}";
         public static readonly string View_PassEvents_Delete = $"{nameof(Consts.View)}.{nameof(Consts.PassEvents)}.{nameof(Consts.Delete)}";
+
+        /// <summary>
+        /// All keys of the View area, in the order of their declaration, one subject to a row.
+        /// </summary>
+        public static ReadOnlyCollection<string> ViewKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            View_EmployeeGroups_Browse, View_EmployeeGroups_Add, View_EmployeeGroups_Edit, View_EmployeeGroups_Delete,
+            View_Employees_Browse, View_Employees_Add, View_Employees_Edit, View_Employees_Delete,
+            View_Calendars_Browse, View_Calendars_Add, View_Calendars_Edit, View_Calendars_Delete,
+            View_ControlPoints_Browse, View_ControlPoints_Add, View_ControlPoints_Edit, View_ControlPoints_Delete,
+            View_CommChannels_Browse, View_CommChannels_Add, View_CommChannels_Edit, View_CommChannels_Delete,
+            View_PassEvents_Browse, View_PassEvents_Add, View_PassEvents_Edit, View_PassEvents_Delete
+        });
 
         /// <summary>
         /// Report keys have no action segment: Reports_Employees is just "Reports.Employees". It
@@ -72,6 +100,18 @@
         public static readonly string Reports_PassEvents = $"{nameof(Consts.Reports)}.{nameof(Consts.PassEvents)}";
 
         /// <summary>
+        /// All keys of the Reports area, in the order of their declaration.
+        /// </summary>
+        public static ReadOnlyCollection<string> ReportsKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Reports_EmployeeGroups,
+            Reports_Employees,
+            Reports_Calendars,
+            Reports_ControlPoints,
+            Reports_PassEvents
+        });
+
+        /// <summary>
         /// DayDefTypes, AttendanceTypes, PassTypes and Operators reuse the four-action pattern of
         /// the View keys under the Tools area, as in "Tools.DayDefTypes.Delete".
         /// </summary>
@@ -125,5 +165,36 @@
         /// </summary>
         public static readonly string Tools_Options_Browse = $"{nameof(Consts.Tools)}.{nameof(Consts.Options)}.{nameof(Consts.Browse)}";
         public static readonly string Tools_Options_Edit = $"{nameof(Consts.Tools)}.{nameof(Consts.Options)}.{nameof(Consts.Edit)}";
+
+        /// <summary>
+        /// All keys of the Tools area, in the order of their declaration. The two keys without an
+        /// action segment share a row.
+        /// </summary>
+        public static ReadOnlyCollection<string> ToolsKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Tools_DayDefTypes_Browse, Tools_DayDefTypes_Add, Tools_DayDefTypes_Edit, Tools_DayDefTypes_Delete,
+            Tools_AttendanceTypes_Browse, Tools_AttendanceTypes_Add, Tools_AttendanceTypes_Edit, Tools_AttendanceTypes_Delete,
+            Tools_PassTypes_Browse, Tools_PassTypes_Add, Tools_PassTypes_Edit, Tools_PassTypes_Delete,
+            Tools_Operators_Browse, Tools_Operators_Add, Tools_Operators_Edit, Tools_Operators_Delete,
+            Tools_Log_Browse, Tools_Log_Clear, Tools_Log_SaveAsCsvFile,
+            Tools_DataValidation, Tools_CheckBreakingWorkRules,
+            Tools_DataFile_SetPassword, Tools_DataFile_EncodeDecode, Tools_DataFile_CompactRepair,
+            Tools_Options_Browse, Tools_Options_Edit
+        });
+
+        /// <summary>
+        /// Every key of the module: the File, View, Reports and Tools lists one after another.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get; } =
+            FileKeys.Concat(ViewKeys).Concat(ReportsKeys).Concat(ToolsKeys).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the current keys. Case matters, and an area
+        /// alone, such as "Reports", is not a key. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return AllKeys.Contains(key);
+        }
     }
 }
